A feeder end whose termination is flagged as terminated, but whose state is missing, is described with the "not terminated" text. That contradicts what the model itself knows and could send someone out to terminate a cable that is already done. When the state name is missing, the text should respect the terminated flag: a terminated end shows the general not-available text, and an end that is not terminated keeps the not-terminated text. This should hold for both the From and the To end. Known state names must show as they do now, and the comments should describe the new behaviour.

The termination state text on each end comes from a single null-coalescing expression. FromTerminationStateName returns FromTerminationState?.Name and falls back to AppResources.NotTerminated, and ToTerminationStateName does the same for its end. The summary above the From property says outright that FromTerminationIsTerminated is not consulted. So a missing state is treated as proof that no termination has been done, although the model carries a separate flag that answers exactly that question.

The two values can disagree. The action that fills the model sets FromTerminationIsTerminated from a call that takes the transitions, while the state is copied straight from fromTermination.State. The same action reads the state color with a fallback to 0, so it already allows for a state that is null. Whether IsTerminated ever returns true for a termination without a state depends on that method, which still has to be checked, but nothing in these properties protects the text if it does. The result would be a false statement rather than a merely vague one.

Take an end with a null FromTerminationState and FromTerminationIsTerminated set to true. Today the name is AppResources.NotTerminated, the opposite of the flag. With the new expression it becomes AppResources.NotAvailable, which says that the state is unknown and claims nothing about the work. With the same null state and the flag false, the result is AppResources.NotTerminated both before and after. With a state whose Name is "In service", both give "In service", and the flag plays no part.

I choose AppResources.NotAvailable because the model already has it as its text for missing values, so no new resource or translation is needed. A dedicated "terminated" text would be more informative, but it would need a resource that I cannot assume exists, and it would present a guess as though it were a recorded state. The flag tells me the not-terminated text is wrong; it does not tell me which state the termination is in.

Another option is to correct this where the model is filled, by supplying a substitute state whenever the flag is true. I don't like that, because the state would then no longer be null for anyone who tests it, and a made-up state would need a color and other data as well. The wrong conclusion is drawn in the derived text, so that is where it should be put right. It also means the answer does not depend on the order in which the properties are assigned, since the text is worked out on each read.

Both ends need the same rule, and writing a nested conditional twice invites the two to drift apart. I put the decision in one private static helper, ResolveTerminationStateName, which takes the state and the flag, and let each property pass its own pair. The helper needs nothing else from the instance, and a reader sees the precedence in one place: a recorded name first, then the flag. The public property names and their non-null string type stay as they are, so existing readers still compile.

There are a few edge cases to settle. A state object whose Name is null takes the same path as a null state, as it does now, except that the flag now chooses the fallback. An end with no termination at all keeps the not-terminated text as long as its flag is false, which is the normal value for a bool nobody has set. I leave the color properties alone: they convert the raw color without looking at the state, and the problem here is only the wording. The summary on the From property becomes false with this change, so it has to be rewritten, and the header description of the fallbacks should mention the flag too.

A test should pin down the four combinations of present or missing state and true or false flag, for each end separately. The case that matters most is the null state with a true flag, expecting AppResources.NotAvailable. It is also worth setting the flag on only one end and checking that the other still reads AppResources.NotTerminated, because passing the wrong end's flag to the shared helper is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Describes a feeder as two ends, From and To. Each end has an optional device and termination,
  * their states, raw state colors and open case counts, and the terminations also carry a next
  * transition. Derived properties turn missing values into fallback text and pass raw colors
- * through ToArgbColor.
+ * through ToArgbColor. The fallback for a termination state also depends on the terminated
+ * flag of the same end, so that a terminated end is never described as not terminated just
+ * because its state is missing.
  */
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Utilities;
@@ -49,9 +51,11 @@
     public string FromDeviceStateName => FromDeviceState?.Name ?? AppResources.NotAvailable;
     public int FromStateArgbColor => FromStateColor.ToArgbColor();
     /// <summary>
-    /// A null state reads as not terminated, without consulting FromTerminationIsTerminated.
+    /// A missing state reads as not terminated only while FromTerminationIsTerminated is false;
+    /// otherwise it shows the not-available text.
     /// </summary>
-    public string FromTerminationStateName => FromTerminationState?.Name ?? AppResources.NotTerminated;
+    public string FromTerminationStateName =>
+        ResolveTerminationStateName(FromTerminationState, FromTerminationIsTerminated);
     public int FromTerminationStateArgbColor => FromTerminationStateColor.ToArgbColor();
     public string? FromTerminationNextTransitionName => FromTerminationTransition?.Name;
     /// <summary>
@@ -60,7 +64,12 @@
     public bool FromTerminationHasNextTransition => FromTerminationTransition != null;
     public string ToDeviceName => ToDevice?.ResolveName ?? AppResources.NotAvailable;
     public int ToStateArgbColor => ToStateColor.ToArgbColor();
-    public string ToTerminationStateName => ToTerminationState?.Name ?? AppResources.NotTerminated;
+    /// <summary>
+    /// A missing state reads as not terminated only while ToTerminationIsTerminated is false;
+    /// otherwise it shows the not-available text.
+    /// </summary>
+    public string ToTerminationStateName =>
+        ResolveTerminationStateName(ToTerminationState, ToTerminationIsTerminated);
     public int ToTerminationStateArgbColor => ToTerminationStateColor.ToArgbColor();
     public string? ToTerminationNextTransitionName => ToTerminationTransition?.Name;
     public bool ToTerminationHasNextTransition => ToTerminationTransition != null;
@@ -68,4 +77,18 @@
     /// Any one of the four endpoints being set is enough; all four null hides the feeder.
     /// </summary>
     public bool ShouldDisplay => FromDevice != null || ToDevice != null || FromTermination != null || ToTermination != null;
+
+    /// <summary>
+    /// Picks the state text for the termination of one end. A recorded state name always wins.
+    /// Without one, the terminated flag decides: the state of a terminated end is unknown,
+    /// while an end that is not terminated has no state to show.
+    /// </summary>
+    private static string ResolveTerminationStateName(DeviceState? state, bool isTerminated)
+    {
+        var missingStateText = isTerminated
+            ? AppResources.NotAvailable
+            : AppResources.NotTerminated;
+
+        return state?.Name ?? missingStateText;
+    }
 }
